A serial Modbus exchange can end up holding the answer to a different request. If a reply arrives after its request has timed out, or a failed exchange leaves part of a frame unread, those bytes stay in the receive buffer. The next exchange reads them as its own reply. Such a frame is often complete with a valid CRC, so it is accepted silently. A reply from the wrong slave or for the wrong function is also accepted.

Each exchange should return only a reply that answers its own request. Anything else should fail as an invalid response. A corrupted byte count should also surface as an invalid response, not as an argument error from the serial port.

SendReceive holds the port lock and does the whole exchange in one go. It writes the request and reads three bytes: the slave address, the function code and the first data byte. It works out the full reply length from those three bytes with ReplyLength, then reads the rest. After releasing the lock it checks the CRC over everything but the last SIZE_CRC bytes. Nothing in this path asks whether the bytes it reads belong to the request it just wrote. The first three bytes waiting in the driver's input buffer are taken as the head of the reply.

That is only safe if the input buffer is empty when the request goes out, and nothing in the class makes sure of that. ReadFully throws TimeoutException when a single Read waits longer than ReadTimeout. SendReceive turns that into ModbusTimeoutException and leaves the buffer as it is. A slow slave may still finish its reply a moment later. Those bytes then sit in the buffer until the next call reads them. The same happens when ReplyLength rejects an unknown function code: only three bytes have been consumed and the rest of that frame is still queued. It also happens when a corrupted byte count makes the computed length too short. The CRC check then fails and the tail of the real frame is left behind.

Here is a concrete case. A read of ten holding registers times out. Its reply, which starts 01 03 14, arrives late. The caller then issues a function 6 write to slave 1. Today the three bytes read after the write are 01 03 14. ReplyLength sees function 3 and returns ReadResponse.OFFSET_DATA + 20 + SIZE_CRC. The read pulls in the rest of the stale frame. Because the late frame is intact, its CRC matches, and the call returns a register read as the answer to a write. Nothing fails. The write's own reply is now the stale data waiting for the next exchange, and the whole link stays one reply behind.

The first part of the fix is to empty the input buffer just before each request is written, inside the lock and the try block. SerialPort.DiscardInBuffer drops whatever the driver has already received. Anything still in the buffer at that point cannot be an answer to the request about to be sent. This covers late replies and leftover frame tails in one place. It avoids adding cleanup to every failure path, which would still miss bytes that arrive after the cleanup ran.

I considered draining instead: reading after a failure until the line stays quiet for a while. That would catch bytes arriving after the timeout fires. But it needs its own timeout, it needs a bound so a chattering device cannot keep it looping, and it would stretch every failed call. Discarding at the start of the next exchange costs nothing on the good path. It is also the point where the leftovers actually do harm.

Discarding alone does not close the gap. A late reply can still arrive between the discard and the first read. On a shared RS-485 line, another slave's frame can also land there. So the second part is to check the three head bytes against the request before trusting them to size the frame. In RTU, a slave echoes its own address in byte 0. It echoes either the requested function code or the same code with the exception bit 0x80 set. A new private check compares head[0] with request[0]. It compares the reply's function code at MessageBase.OFFSET_FUNCTIONCODE with the request's code and with that code ORed with 0x80. On a mismatch it throws InvalidResponseException, the exception ReplyLength already uses for an unusable reply head, so callers see no new exception type.

With the check in place, the stale 01 03 14 from the example is rejected after a write whose function code is 06. The message reads "reply answers function 3, not function 6.", because the reply's 03 is neither 06 nor 86. Second example: the request goes to slave 1, but the head read back is 02 03 04. Today this is accepted and, if the CRC is good, returned. With the check it fails with "reply comes from slave 2, not from slave 1." A genuine exception reply to a function 3 request starts with the slave address and 0x83. That still passes the check and still gets the five-byte length from ReplyLength, so exception replies behave as before.

A related weakness sits in the same lines. The reply buffer is allocated with MessageBase.MAX_OFFSET bytes. For function 3, ReplyLength adds the reply's byte count to OFFSET_DATA and SIZE_CRC without looking at the buffer size. A corrupted or foreign byte count can push that sum past reply.Length. The following ReadFully then asks serialPort.Read for more bytes than fit after offset 3, and SerialPort.Read throws ArgumentException. That exception falls outside both catch clauses, so the caller gets an argument error for what is really a bad frame. The fix compares the computed length against reply.Length before the second read and throws InvalidResponseException when it is larger. When it is larger, the frame cannot be valid anyway.

Three places now build an InvalidResponseException from the reply head: the existing unknown-function path in ReplyLength, the new address and function check, and the length guard. Each would need the same three lines that wrap head[0], head[1] and head[2] into a MessageBase. I am moving those lines into one small static helper. ReplyLength's message and the RawMessage it reports stay exactly as today. I am not adding an address offset constant to MessageBase. ReplyLength already indexes the slave address as head[0], and index 0 of the request is the same field, so I keep that style.

The lock and exception handling stay as they are. The discard runs inside the same try, under serialPortLock. The new InvalidResponseException paths leave the lock through the normal exception unwind, just like the one ReplyLength already throws. If the port is closed, DiscardInBuffer throws InvalidOperationException, the same type Write throws today on a closed port, so a closed port is reported the same way. ReadFully and the CRC comparison keep their current logic. The doc comment on SendReceive changes to say that the method drops stale input and checks that the reply answers the request. Without that change the comment would describe only part of what the method does.

The change does not affect callers that do everything correctly today. A well-behaved device replying to the right address with the right function code goes through the same write and reads as before. The only extra steps are a discard of an already empty buffer and checks that pass. Tests that open a pseudo-terminal device, set ReadTimeout to 200 or 300 and exchange frames should see no difference. Broadcast requests to address 0 still time out, because no slave replies to them. That was already the case, since the method always waits for a reply.

Tests should cover several cases. Write a complete, CRC-valid frame into the device side before a request and check that the request still gets the device's real answer. Have the device answer from a different address and expect InvalidResponseException. Have it answer with a different function code and expect the same. Have it answer with that function code plus 0x80 and check that the exception reply is still returned. Send a function 3 reply whose byte count puts the length past the buffer and expect InvalidResponseException rather than ArgumentException. Finally, after a forced timeout, check that the next exchange gets the right reply and not the late one.

@@ -165,7 +165,10 @@
 
         /// <summary>
         /// Sends the RTU request and reads its reply, whose length follows from its function
-        /// code, then checks the reply's CRC.
+        /// code, then checks that the reply answers the request and that its CRC matches.
+        /// Bytes left in the input buffer by an earlier exchange (a reply that came after its
+        /// request timed out, or the tail of a rejected frame) are dropped before the request
+        /// goes out, so they can never be taken for the reply to this request.
         /// </summary>
         protected override byte[] SendReceive(byte[] request)
         {
@@ -175,10 +178,18 @@
             {
                 try
                 {
+                    // Anything already received cannot answer the request about to be sent;
+                    // left in place it would be read as the head of this reply.
+                    serialPort.DiscardInBuffer();
                     serialPort.Write(request, 0, request.Length);
                     // Slave address, function code and the first data byte.
                     ReadFully(reply, 0, 3);
+                    CheckAnswers(request, reply);
                     length = ReplyLength(reply);
+                    // A corrupted byte count can claim more than the buffer holds; reading that
+                    // much would make the port throw ArgumentException instead.
+                    if (length > reply.Length)
+                        throw new InvalidResponseException(Head(reply), "byte count in the reply exceeds the largest message.");
                     ReadFully(reply, 3, length - 3);
                 }
                 catch (TimeoutException e)
@@ -213,9 +224,7 @@
                 return ReadResponse.OFFSET_DATA + head[ReadResponse.OFFSET_BYTECOUNT] + MessageBase.SIZE_CRC;
             if (function == ModbusFunction.PresetSingleRegister || function == ModbusFunction.PresetMultipleRegisters)
                 return WriteMessageResponse.OFFSET_VALUE + sizeof(ushort) + MessageBase.SIZE_CRC;
-            MessageBase received = new MessageBase();
-            received.RawMessage = new byte[] { head[0], head[1], head[2] };
-            throw new InvalidResponseException(received, "unknown function code in the reply.");
+            throw new InvalidResponseException(Head(head), "unknown function code in the reply.");
         }
 
         private void ReadFully(byte[] buffer, int offset, int count)
@@ -226,6 +235,32 @@
                 offset += read;
                 count -= read;
             }
+        }
+
+        /// <summary>
+        /// Checks that a reply head answers the request: an RTU slave echoes its own address and
+        /// either the requested function code or that code with the exception bit set. Anything
+        /// else is a stray frame, such as a late reply to an earlier request or the reply of
+        /// another slave on the same line.
+        /// </summary>
+        private static void CheckAnswers(byte[] request, byte[] head)
+        {
+            if (head[0] != request[0])
+                throw new InvalidResponseException(Head(head), "reply comes from slave " + head[0] + ", not from slave " + request[0] + ".");
+            byte requested = request[MessageBase.OFFSET_FUNCTIONCODE];
+            byte answered = head[MessageBase.OFFSET_FUNCTIONCODE];
+            if (answered != requested && answered != (byte)(requested | 0x80))
+                throw new InvalidResponseException(Head(head), "reply answers function " + answered + ", not function " + requested + ".");
+        }
+
+        /// <summary>
+        /// Wraps the three bytes of a reply head in a message, for the exceptions that report it.
+        /// </summary>
+        private static MessageBase Head(byte[] head)
+        {
+            MessageBase received = new MessageBase();
+            received.RawMessage = new byte[] { head[0], head[1], head[2] };
+            return received;
         }
         #endregion
 
